When the user taps OK in the two-entry popup, whatever was typed is raised straight away and the popup goes away. The code that opened it only sees the pair afterwards, so an unusable pair, such as a minimum above its maximum, means starting again with a fresh popup. Let the opener decide, at the moment of the tap, whether the pair is acceptable. If it is not, the popup should stay open with both entries intact, show the opener's explanation until the user edits something, and raise nothing. Popups whose opener asks for no such check must behave as they do now.

The OK handler plays its short pulse on the image, builds an `EventInputPopup` argument and sets `Data` to the two trimmed entries joined by "|". No decision is taken between the tap and that event, and the header comment says the popup is popped right after. The popup therefore treats every pair as final, although it is the only place where the user can still correct what was typed.

That matters because two entries side by side usually depend on each other. I know that the circadian settings page opens this popup for a range, with the captions "MIN" and "MAX" and the current values prefilled. Each half can look fine alone while the pair makes no sense. A listener can reject the pair when the event arrives, but by then the popup is on its way out, and the user probably has to open it again and retype.

The rule itself does not belong in here. The popup knows two strings and nothing about units, limits or which entry should be the larger, and other openers may use it for values that are not numbers at all. So I want the opener to supply the decision as a function of the two entries that returns an explanation, with null or an empty string meaning the pair is fine. One function covers both the verdict and the wording, and the wording stays with the code that already owns the translated texts.

I make this a settable property, `CheckInput`, and not one more constructor argument. The file's header comment already counts three constructors, told apart by runs of strings and booleans, and a further optional argument would have to be repeated in each of them. A property serves all three at once and is set between construction and showing. Another route would be to let the listener of `EventInputPopup` hand a refusal back through the event arguments, but that would change an app-wide type for the sake of one popup, and with several listeners it would be unclear whose answer counts.

For the explanation I reuse `lblText`, the optional message line the popup already has. A second dialog on top would hide the entries the user has to correct. The line may be in use or hidden when a refusal arrives, so I remember both its text and its visibility before writing over it, and put both back on the first edit. Leaving the refusal up after the user starts typing would be misleading, since it describes values that are no longer there.

Two refusals in a row need care. If the user taps OK twice without editing, the second refusal finds the first one already on the line, and saving again would make the refusal the text to be restored. The `IsRefusalShown` flag makes only the first one save. The same branch attaches the `TextChanged` handlers, so they are attached once per run of refusals, and the handler detaches itself when it restores the line. A popup that never refuses anything has no extra handlers on its entries.

Take a check that refuses when the first number is not below the second, with "30" and "20 " typed in. At present `Data` becomes "30|20" and is raised. With the check set, it receives "30" and "20", returns its message, the message appears on the line, and the handler returns before any event is created. If the user then changes the first entry to "10", the first keystroke brings the old line back, and the next OK passes the check and raises "10|20", exactly what those entries give today.

An entry that was never typed in can hold null, and calling `Trim()` on it would throw. The check should be able to say that a value is missing, so it receives an empty string in that case. I leave the line that builds `Data` as it is, which means that an untouched null entry the check accepts still fails there just as it does now. Changing that would alter what OK does for openers that never asked for a check, so it is a separate decision. The handler body sits in a `try`, so a check that itself throws probably leaves the popup open with nothing raised.

With `CheckInput` left null, the new branch is skipped and the handler goes on to the same two `Event` lines. The circadian page keeps its constructor call and its result; it only gains the refusal once it supplies a check of its own, which is a follow-up there.

A test should pin down that a refused pair raises nothing and leaves both entries untouched, that an accepted pair yields the same joined string as without a check, and that the check sees trimmed values. It should also refuse twice and then edit, expecting the original text back, and repeat that with the message line initially hidden, expecting it to be hidden again. Last, an untouched entry should reach the check as an empty string.

@@ -5,7 +5,8 @@
  * The longer constructors can also shrink the fonts and show a caption above each entry. Tapping
  * OK raises EventInputPopup with both trimmed entries joined by "|", then pops the popup. Tapping
  * close raises EventCloseInputPopup with empty data, then pops it. Background taps and the back
- * button do not close it.
+ * button do not close it. A caller can set CheckInput to have OK refuse a pair of entries: the
+ * message it returns is then shown on the message line, nothing is raised and the popup stays open.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,21 @@
         /// tap.
         /// </summary>
         EndOperationEventArgs Event;
+        /// <summary>
+        /// Optional check run on the two trimmed entries when OK is tapped. It returns null or an
+        /// empty string to accept them, or the message to show while the popup stays open.
+        /// </summary>
+        public Func<string, string, string> CheckInput { get; set; }
+        /// <summary>
+        /// Text and visibility of the message line before a refusal took its place.
+        /// </summary>
+        string strSavedText;
+        bool IsSavedTextVisible;
+        /// <summary>
+        /// True from a refusal until the next edit of either entry.
+        /// </summary>
+        bool IsRefusalShown;
+
         public DoubleInputPopup(string strTitle, string strMessage1, string strMessage2, bool IsTextVisible, string strtxt, bool CopyText = false)
         {
             InitializeComponent();
@@ -212,6 +228,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Puts the refusal on the message line and leaves it there until an entry is edited.
+        /// </summary>
+        private void ShowRefusal(string strRefusal)
+        {
+            // A second refusal in a row finds the first one on the line, so only the first saves
+            // what was there before.
+            if (!IsRefusalShown)
+            {
+                strSavedText = lblText.Text;
+                IsSavedTextVisible = lblText.IsVisible;
+                txtInputEntry1.TextChanged += txtInputEntry_TextChanged;
+                txtInputEntry2.TextChanged += txtInputEntry_TextChanged;
+                IsRefusalShown = true;
+            }
+            lblText.Text = strRefusal;
+            lblText.IsVisible = true;
+        }
+
        // Events
         private async void imgClose_Tapped(object sender, EventArgs e)
         {
@@ -234,6 +270,17 @@
             catch (Exception ex)
             { }
         }
+        /// <summary>
+        /// Attached only while a refusal is shown; the first edit restores the message line.
+        /// </summary>
+        private void txtInputEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            txtInputEntry1.TextChanged -= txtInputEntry_TextChanged;
+            txtInputEntry2.TextChanged -= txtInputEntry_TextChanged;
+            lblText.Text = strSavedText;
+            lblText.IsVisible = IsSavedTextVisible;
+            IsRefusalShown = false;
+        }
         private async void imgOk_Tapped(object sender, EventArgs e)
         {
             try
@@ -241,6 +288,16 @@
                 await imgOk.ScaleTo(1.3, 50, Easing.Linear);
                 await Task.Delay(100);
                 await imgOk.ScaleTo(1, 50, Easing.Linear);
+                if (CheckInput != null)
+                {
+                    // An entry that was never typed in can hold null; the check gets it as empty.
+                    string strRefusal = CheckInput((txtInputEntry1.Text ?? "").Trim(), (txtInputEntry2.Text ?? "").Trim());
+                    if (!string.IsNullOrEmpty(strRefusal))
+                    {
+                        ShowRefusal(strRefusal);
+                        return;
+                    }
+                }
                 Event = new EndOperationEventArgs(EnumEventType.EventInputPopup);
                 // Each entry is trimmed before joining, so " abc " and "12 " produce "abc|12".
                 Event.Data = txtInputEntry1.Text.Trim() + "|" + txtInputEntry2.Text.Trim();
